When Imui's scroll handler throws, the scroll event keeps the enlarged delta we gave it, so anything that reads the event afterwards sees the wrong amount. The original delta should be back on the event however the handler ends, and the handler's own exception should still surface.

The scroll hook saves eventData.scrollDelta in __state, multiplies the delta by MenuScrollFactor, and leaves it to MenuScrollPostfix to put the saved value back. A Harmony postfix only runs when the patched method returns normally. If OnScroll throws, the postfix is skipped and the event data stays scaled. The object belongs to the event system, not to us, so the altered value leaks out of the hook.

Take a delta of (0, 1). On a normal return the event ends at (0, 1) today and still will. If OnScroll throws, it ends at (0, MenuScrollFactor) today, and should the same object reach the hook again before its delta is refreshed, the factor is applied a second time. With the restore in a finalizer, the throwing case also ends at (0, 1). Unity's input module probably writes a fresh delta before each scroll event, so I expect the damage to be short-lived, but the hook should not depend on that.

A finalizer is Harmony's counterpart to a finally block: it runs after a normal return and after an exception, and it can receive __state and eventData just as the postfix does. Keeping it void matters, because Harmony then lets the original exception continue instead of swallowing it. Calling the handler myself inside a try/finally would mean replacing the method, which is far heavier. Keeping the postfix next to the finalizer would only restore the same value twice. The Patch helper has no way to register a finalizer, so it gains an optional last argument. Calls that pass only a prefix and postfix keep their meaning, and the label for a missing target falls back to the finalizer only when neither of the others is given.

One edge remains: a finalizer also runs if another mod's prefix throws before ours, in which case __state is still zero and the delta is written as zero. That event has already failed, so I accept it. A test should make OnScroll throw and check that the delta is back at its starting value and that the same exception reaches the caller, plus a normal scroll where the handler sees the scaled delta and the event ends unscaled.

@@ -44,7 +44,8 @@
             Patch(harmony, AccessTools.Method(typeof(CL_SaveManager), "SaveSessionToFile"), nameof(KeepSavesPrefix), null);
 
             // Imui's scroll delta is scaled so its panels scroll at the game's rate.
-            Patch(harmony, AccessTools.Method(typeof(Imui.IO.UGUI.ImuiUnityGUIBackend), "OnScroll"), nameof(MenuScrollPrefix), nameof(MenuScrollPostfix));
+            // The restore is a finalizer because a postfix is skipped when OnScroll throws.
+            Patch(harmony, AccessTools.Method(typeof(Imui.IO.UGUI.ImuiUnityGUIBackend), "OnScroll"), nameof(MenuScrollPrefix), null, nameof(MenuScrollFinalizer));
 
             Guarded("RaceUnlocks", () => RaceUnlocks.Apply(harmony));
 
@@ -67,27 +68,30 @@
         private static void MenuScrollPrefix(UnityEngine.EventSystems.PointerEventData eventData, out UnityEngine.Vector2 __state)
         {
             // The unscaled delta goes to the postfix through __state. Without the restore, the
-            // event data would keep the scaled delta after Imui's handler returns.
+            // event data would keep the scaled delta after Imui's handler returns or throws.
             __state = eventData.scrollDelta;
             eventData.scrollDelta = __state * MenuScrollFactor;
         }
 
-        private static void MenuScrollPostfix(UnityEngine.EventSystems.PointerEventData eventData, UnityEngine.Vector2 __state)
+        // Runs whether OnScroll returns or throws. It returns void, so Harmony
+        // passes an exception from OnScroll on to the caller.
+        private static void MenuScrollFinalizer(UnityEngine.EventSystems.PointerEventData eventData, UnityEngine.Vector2 __state)
         {
             eventData.scrollDelta = __state;
         }
 
-        private static void Patch(Harmony harmony, System.Reflection.MethodBase target, string prefix, string postfix)
+        private static void Patch(Harmony harmony, System.Reflection.MethodBase target, string prefix, string postfix, string finalizer = null)
         {
             // The prefix name labels a missing target. Only hooks that have no prefix are labelled
-            // by their postfix.
-            var name = prefix ?? postfix;
+            // by their postfix, and only hooks that have neither by their finalizer.
+            var name = prefix ?? postfix ?? finalizer;
             if (target == null) { HookHealth.Fail(name, "not found in the game"); return; }
             try
             {
                 harmony.Patch(target,
                     prefix == null ? null : new HarmonyMethod(typeof(Patches), prefix),
-                    postfix == null ? null : new HarmonyMethod(typeof(Patches), postfix));
+                    postfix == null ? null : new HarmonyMethod(typeof(Patches), postfix),
+                    finalizer: finalizer == null ? null : new HarmonyMethod(typeof(Patches), finalizer));
                 if (RaceConfig.Verbose) Plugin.Log.LogDebug("Patched " + target.DeclaringType.Name + "." + target.Name);
             }
             catch (Exception ex)
